A branch that releases a package lock on one machine throws on start when the release props no longer hold a machine plan with its id. A failed release is allowed to finish its branch, yet a branch with no machine to release on blows up instead of finishing. Such a branch should complete straight away, without attempting a release. Branches that do have a plan must behave as they do today.

Start looks up its plan with First, matching on ReleasePackageLockMachineExecutionId, and the comment above that line admits the consequence: no match means an InvalidOperationException. The next line reads the destination machine from the plan, so everything after the lookup depends on it. The weak point is the assumption that the props always contain the plan the branch was created for. The branch is an entity mapped in the executions database context, and the step execution holds a list of such branches, so a branch can outlive the moment it was created. The props are handed to Start separately, and nothing in the lookup keeps the two in step.

The exception is also out of character for this class. Its own summary says that either a success or a failure event completes the branch, so a release that goes wrong does not hold the branch open. A branch with no plan has even less to wait for: there is no destination machine, so no release can be requested and presumably no event with its id will ever arrive. Throwing leaves it without any outcome, and starting it again with the same props would only throw again. Returning ExecutionOutcome.Complete() gives it the result the class already uses for a branch that has nothing further to do.

I considered keeping the exception and giving it a clearer message, but that improves the text and still strands the branch. Returning an executing outcome would be worse, because the branch would then wait for an event that nobody was asked to produce. Catching the InvalidOperationException around the whole of Start is tempting but too broad, since the strategy could throw the same type for a real fault and that would be swallowed. FirstOrDefault with a check directly after it limits the new result to the one case I mean. The cost is that a missing plan no longer announces itself, and if a lock really is still held somewhere, this branch does not release it; it could not do so before either, as it never learned which machine to address.

Take props whose plans have the ids m1 and m2. A branch for m3 throws InvalidOperationException at the lookup today; with the check it gets null, returns a completed outcome and never reaches the destination machine or the task log. A branch for m2 finds the same plan under both versions, because FirstOrDefault picks the first match just as First does, and carries on to the strategy. Empty plans behave like the m3 case.

The summary at the top of the class has to mention the early completion, and the comment about the exception has to go, as both would otherwise be wrong. A test should start a branch against props without its plan, assert a completed outcome and assert that the release strategy receives no call. A second should start a branch whose plan sits behind another one and check that the strategy is asked about that plan's own machine and that its outcome is returned untouched.

@@ -1,9 +1,11 @@
 /*
  * Releases the package lock on one destination machine as one branch of a parallel foreach
- * execution. Start finds its machine plan in the props by ReleasePackageLockMachineExecutionId and
- * creates a task log from that plan's correlation id. It then asks the props' release strategy to
- * release the lock on the plan's destination machine and returns whatever outcome the strategy
- * gives. Handle waits for a success or failure event that carries the same machine execution id.
+ * execution. Start finds its machine plan in the props by ReleasePackageLockMachineExecutionId. When
+ * the props hold no such plan there is no machine to release a lock on, so the branch completes at
+ * once and the release strategy is not called. Otherwise Start creates a task log from that plan's
+ * correlation id, asks the props' release strategy to release the lock on the plan's destination
+ * machine and returns whatever outcome the strategy gives.
+ * Handle waits for a success or failure event that carries the same machine execution id.
  * Either event completes the branch; any other message leaves it executing.
  */
 using CalvaDor.ExecutionsV2.Model.Executions;
@@ -39,9 +41,16 @@
 
     public async Task<ExecutionOutcome> Start(ReleasePackageLocksProps releasePackageLocksProps, IExecutionCancellation executionCancellation)
     {
-        // First throws InvalidOperationException when no plan has this branch's id, so the props
-        // must contain the plan this branch was created for.
-        var machinePlanExecution = releasePackageLocksProps.MachinePlanExecutions.First(x => x.Id == ReleasePackageLockMachineExecutionId);
+        var machinePlanExecution = releasePackageLocksProps.MachinePlanExecutions.FirstOrDefault(x => x.Id == ReleasePackageLockMachineExecutionId);
+
+        // Without a plan there is no destination machine, so no release can be requested and no
+        // success or failure event would follow. Complete here, as a failed release would, rather
+        // than leave the branch without an outcome.
+        if (machinePlanExecution is null)
+        {
+            return ExecutionOutcome.Complete();
+        }
+
         var destinationMachine = machinePlanExecution.ReleasePackageLockPlan.WorkItem.DestinationMachine;
         // The log is scoped to the plan's correlation id, and that id, converted, is what the
         // strategy receives as its correlation id.
